When editing push action lists in a property grid, only the list's name and its actions are offered, so nothing states how many actions a list holds. Show that number beside them, as information only and kept current when the actions are edited, so lists are easier to compare.

The class puts a mapActionList behind attributed properties, and isPropertyHidden decides which of them appear: it returns false for "Actions" and "name" and true for anything else. Neither of those states the size of the list as a value of its own. MapApplicationProperty holds an array of these wrappers in PushActions, so someone comparing several lists probably has to open each one's actions to learn how long it is.

I want a separate get-only property, ActionCount, placed in the "Actions" category next to the push actions. Working the number into the text from ToString or GetMapObjectDescription would be shorter, but other code may rely on that text, and a labelled row is clearer. The count is computed from the wrapped array on every read instead of being stored, so it cannot drift from the list. A list whose array has not been set reports 0, since that simply means it has no actions yet.

Declaring the property is not enough. With the present condition, a Field.Name of "ActionCount" falls through to return true and the row stays hidden, so the condition has to accept that name as well. The comment above it, and the header's claim that every property reads and writes through, both become untrue and need rewording. Because the count depends on another property, I also mark the actions property with RefreshProperties.Repaint, which asks the grid to refresh its view after the array is changed there. How the custom array editor reports its changes still has to be checked in the running grid.

A test should pin that a list with three actions gives 3, that a null array gives 0, and that assigning a longer array through the wrapper is reflected on the next read. It should also check that isPropertyHidden returns false for "ActionCount", "Actions" and "name", and still returns true for any other property name.

@@ -1,6 +1,7 @@
 /*
  * Wraps a mapActionList so its name and action array can be edited through System.ComponentModel
- * attributes, with every property reading and writing straight through to the wrapped list. The
+ * attributes, with both of them reading and writing straight through to the wrapped list. The
+ * number of actions is offered as well, read-only and computed from that list on each read. The
  * list comes from the one-argument constructor or from setProperty, and one of them must run
  * before any other member, since they all read that field.
  */
@@ -37,6 +38,18 @@
 
 
 		[Category("Actions")]
+		[Description("Number of push actions in this list")]
+		[DisplayName("Action Count")]
+		[ReadOnly(true)]
+		public int ActionCount {
+			get {
+				// A list whose action array has not been set yet counts as empty.
+				return actionList.actions == null ? 0 : actionList.actions.Length;
+			}
+		}
+
+		[Category("Actions")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("Push Actions")]
 		[Editor(
 			typeof(Bravinix.AppBuilder.Library.MapActionArrayEditor),
@@ -69,9 +82,9 @@
 
 
 		public bool isPropertyHidden( PropertyInfo Field ) {
-			// Every property except Actions and name is hidden; names are matched as strings, so
-			// renaming either property would hide it.
-			if (Field.Name == "Actions" || Field.Name == "name") {
+			// Every property except Actions, ActionCount and name is hidden; names are matched as
+			// strings, so renaming any of these properties would hide it.
+			if (Field.Name == "Actions" || Field.Name == "ActionCount" || Field.Name == "name") {
 				return false;
 			}
 			return true;
